CTasteAni keeps the sprite's position and scale twice: once in the cached vectors and once in the separate fCurrent numbers, with the bUpdate flag deciding when one is copied to the other. Every motion step reads one copy and changes the other, so the code is hard to follow, and the line that claims to pin the scale to 1 has no effect. We want one record of position and scale, with no flag needed to keep copies in line. The animation must look exactly as it does now, with the same steps, landing spot, timing and restored transform.

The motion code holds the same two facts in two forms. vecTastePos and vecTasteSize are what the conditions test and what reaches the transform, while fCurrentPosX, fCurrentPosY, fCurrentSizeX and fCurrentSizeY are what the steps change. fixPositioning and fixSize copy the second set into the first and then write the transform, but only while bUpdate is true. To follow one step of the fall I have to keep both sets and the flag in my head.

My first question is whether the two sets ever hold different values at a moment that matters. TasteAniPlay loads all four numbers from the vectors and sets bUpdate, so a run begins with them equal. Each step in states 1 and 2 tests the vector, changes the number and ends in a fix call, which makes them equal again. SetPosAndSize writes the vectors and then copies them back into the numbers. So at the start of every moving step they agree, and a step can change the vector directly without any condition seeing a different value.

The scale has one apparent exception. When vecTasteSize.x is no longer below 1, the else branch sets it to exactly 1, and y is treated the same way. But fixSize runs at the end of the same step and overwrites both components with fCurrentSizeX and fCurrentSizeY, which that branch never touches. If bUpdate is true, the pin is lost before anything reads it. Just after TasteAni1Stop the scale is already 1, so the pin has nothing to do there either.

A starting scale of 0.5 shows this. The present lines give roughly 0.7, 0.9 and 1.1 over three steps. On the fourth step the vector becomes 1, then fixSize puts 1.1 back and writes it to the transform, and it remains there until the landing snap. If I changed the vectors directly and kept the else branches, the fourth step would show 1 instead, which is a visible difference. So I drop both pins and let the scale stay where the last increment leaves it. The new lines give the same 0.7, 0.9, 1.1 and then 1.1 again. A clamp might be nicer to look at for such a prefab, but that is a decision about the motion and does not belong in a clean-up.

The order inside the fall also has to survive. The y test reads the value the previous step left behind, and only afterwards does the step subtract 10. With y at -230 the test against -235 fails and the sprite goes to -240; the next step sees -240, calls TasteAni1Stop and snaps to -235. With a single vector the test still precedes the subtraction, so I get the same -240 and the same stop one step later. The comment there explains the delay by way of fixPositioning, so I reword it to speak of the y the previous step left.

The bounce works out the same way. From -235, four lifts of 1.5 bring y to -229. On the fifth step it is above -235 and drops to -232, on the sixth it drops to -235, and on the seventh the strict comparison fails and TasteAni2Stop runs. All of these values are exact in a float, so nothing depends on rounding, and reading and changing the same component leaves the sequence untouched.

Next comes bUpdate. In state 1 it is cleared just before TasteAni1Stop, which sets it again before returning, so the clearing achieves nothing. In state 2 it is cleared before TasteAni2Stop and stays false, which makes the following fixPositioning call do nothing. Without the flag that call writes vecTastePos once more, but SetPosAndSize has just written that very vector to the transform, so the object does not move. Reset clears the flag as well, and there it covers a real gap: Reset restores the vectors but leaves the fCurrent numbers at their old values. With those numbers gone there is nothing stale to hold back, so the flag has no job left.

I considered keeping the numbers and dropping the vectors instead. That does not fit as well, because the transform needs a whole Vector3 including its z component, and Reset and SetPosAndSize already work on the vectors. I also considered keeping bUpdate as a harmless switch around the transform writes. A flag that never changes an outcome only invites the next reader to look for the case it protects, so it goes too.

fixPositioning and fixSize remain as the two small methods the steps call, each now writing its vector to the transform. Reset and SetPosAndSize keep their own direct writes, which are correct as they stand; I only take away the copying and the flag from them. In TasteAniPlay the load of the four numbers disappears, and the run starts from the vectors as they are. Calling it in the middle of a run therefore continues from the current position, as it does today.

Several comments would become false, so they change along with the code: the summary at the top, the ones on scale growth and on the fix calls after the landing, and the one in TasteAniEnd about Reset clearing the flag. The object still stays put after TasteAniEnd, because state 0 probably does no more than stop the animation; the fix calls sit in the moving states.

Nothing outside the class can depend on what disappears. The four numbers carry no access modifier, which makes them private in C#, and bUpdate is declared private. The signature of TasteAniPlay stays as it is. One thing remains to be checked: initialising again in the middle of a run probably re-reads the vectors from the transform. Since the animation itself wrote that transform, the values should match, unless another script moves the same object at that moment.

A test should record localPosition and localScale after each step and compare whole sequences. It should pin the overshoot to -240 followed by the snap to (376, -235), the bounce through -229, -232 and -235, and a start at scale 0.5 that holds about 1.1 until landing. A second run after TasteAniEnd should repeat the first exactly, which shows that no state leaks from one run into the next.

@@ -5,8 +5,8 @@
  * TasteAniPlay activates the object, picks sprite and sound, and enters state 1, where the sprite
  * rises, grows and drops to (376, -235). State 2 makes a small bounce, state 3 holds, state 4
  * fades alpha out, and state 5 waits before TasteAniEnd hides the object and restores the recorded
- * transform. The fCurrent values reach the cached vectors and the transform only through
- * fixPositioning and fixSize while bUpdate is set.
+ * transform. The steps change the cached vectors directly, and fixPositioning and fixSize write
+ * those vectors to the transform.
  */
 using System;
 using UnityEngine;
@@ -70,38 +70,30 @@
                             // 이미지가 정해진 위치까지 수직으로 이동이 완료되었을떼.
                             if (vecTastePos.y < -235.0F)
                             {
-                                // vecTastePos was written by fixPositioning on the previous step,
-                                // so this stop comes one step after the threshold is crossed;
+                                // The y tested here is the one the previous step left, so this
+                                // stop comes one step after the threshold is crossed;
                                 // TasteAni1Stop then snaps to the landing spot and enters state 2.
-                                bUpdate = false;
                                 TasteAni1Stop();
                             }
                             else
-                                fCurrentPosY -= 10.0F;
+                                vecTastePos.y -= 10.0F;
                         }
                         else
                         {
-                            fCurrentPosX -= 1.00F;
-                            fCurrentPosY += 10.0F;
+                            vecTastePos.x -= 1.00F;
+                            vecTastePos.y += 10.0F;
                         }
 
                         // 이미지의 크기가 작게 나타났다가 점점 커짐.
+                        // Each axis grows 0.2 per step while it is below 1; from 0 it takes about
+                        // five steps to reach 1, after which it stays as it is.
                         if (vecTasteSize.x < 1.0F)
-                            fCurrentSizeX += 0.2F; 
-                        else
-                            vecTasteSize.x = 1.0F;
-
-                        // Each axis grows 0.2 per step while its cached size, written by fixSize
-                        // on the previous step, is below 1; from 0 it takes about five steps to
-                        // reach 1, after which it is pinned to 1.
+                            vecTasteSize.x += 0.2F;
                         if (vecTasteSize.y < 1.0F)
-                            fCurrentSizeY += 0.2F;
-                        else
-                            vecTasteSize.y = 1.0F;
-
-                        // These also run after TasteAni1Stop, which sets bUpdate again and loads
-                        // the snapped values into fCurrent, so they rewrite the same position and
-                        // scale.
+                            vecTasteSize.y += 0.2F;
+
+                        // These also run after TasteAni1Stop, where they only rewrite the snapped
+                        // position and scale.
                         fixSize();
                         fixPositioning();
                     }
@@ -115,19 +107,15 @@
                         // 이미지가 5프레임동안 수직 아래로 버티는 듯한 느낌.
                         if(fTime > 0.0F && fTime < 5.0F)
                         {
-                            fCurrentPosY += 1.5F;
+                            vecTastePos.y += 1.5F;
                         }                       
                         // 보여줄 문구의 이미지가 수직으로 땅으로 떨어짐.
                         else if(fTime >= 5.0F)
                         {
                             if (vecTastePos.y > -235.0F)
-                                fCurrentPosY -= 3.0F;
+                                vecTastePos.y -= 3.0F;
                             else
                             {
-                                // bUpdate stays false after TasteAni2Stop, so the fixPositioning
-                                // call below leaves the snapped position alone until TasteAniPlay
-                                // sets it again.
-                                bUpdate = false;
                                 TasteAni2Stop();
                             }
                         }
@@ -171,24 +159,13 @@
         // Postion의 보정을 적용
         private void fixPositioning()
         {
-            if (bUpdate)
-            {
-                vecTastePos.x = fCurrentPosX;
-                vecTastePos.y = fCurrentPosY;
-
-                gameObject.transform.localPosition = vecTastePos;
-            }
+            gameObject.transform.localPosition = vecTastePos;
         }
 
         // 사이즈의 보정값 적용.
         private void fixSize()
         {
-            if (bUpdate)
-            {
-                vecTasteSize.x = fCurrentSizeX;
-                vecTasteSize.y = fCurrentSizeY;
-                gameObject.transform.localScale = vecTasteSize;
-            }
+            gameObject.transform.localScale = vecTasteSize;
         }
 
         // 문구 이미지 Set
@@ -215,16 +192,11 @@
             // 현재 Posision, Size, alpha값 초기화 후 애니메이션은 준비 상태로 바뀜.
 
             // 초기값 set.
-            fCurrentPosX = vecTastePos.x;
             // Starts from the cached position and scale; after a finished run these equal the Init
             // values, since TasteAniEnd restores them.
-            fCurrentPosY = vecTastePos.y;
-            fCurrentSizeX = vecTasteSize.x;
-            fCurrentSizeY = vecTasteSize.y;
             m_Taste.alpha = 1.0F;
             SetUISprite((TasteState)index);
             iStateCurrent = 1;
-            bUpdate = true;
 
             // Index 1 plays sound 10 and index 2 plays sound 11; any other index, including 0,
             // plays sound 12.
@@ -252,7 +224,6 @@
 
             fTime = 0.0f;
             iStateCurrent = 2;
-            bUpdate = true;
         }
 
         // 유지모션 종료.
@@ -272,8 +243,8 @@
 
             iStateCurrent = 0;
 
-            // Reset also clears bUpdate, so no fix call moves the object before TasteAniPlay runs
-            // again.
+            // State 0 makes no fix call, so the object stays where Reset puts it until
+            // TasteAniPlay runs again.
             Reset();
         }
 
@@ -285,8 +256,6 @@
 
             gameObject.transform.localPosition = vecTastePos;
             gameObject.transform.localScale = vecTasteSize;
-
-            bUpdate = false;
         }
 
         // Set Position & size
@@ -296,14 +265,10 @@
             vecTastePos.x = 376;
             vecTastePos.y = -235;
             gameObject.transform.localPosition = vecTastePos;
-            fCurrentPosX = vecTastePos.x;
-            fCurrentPosY = vecTastePos.y;
 
             vecTasteSize.x = 1.0F;
             vecTasteSize.y = 1.0F;
             gameObject.transform.localScale = vecTasteSize;
-            fCurrentSizeX = vecTasteSize.x;
-            fCurrentSizeY = vecTasteSize.y;
         }
 
 
@@ -324,18 +289,6 @@
 
         // Anitmating state value.
         private int iStateCurrent = 0;
-
-        // 문구 이미지 모션 재생에 필요한 변수.
-        float fCurrentPosX;
-        float fCurrentPosY;
-        float fCurrentSizeX;
-        float fCurrentSizeY;
-
-        /// <summary>
-        /// While false the fCurrent values may still change, but fixPositioning and fixSize write
-        /// nothing.
-        /// </summary>
-        private bool bUpdate = false;
 
         // 애니메이션이 play, stop 필요.
         private bool bAnimationPlay = false;
